The Object Explorer context menu entry can only ever be a single clickable item. If the plugin needs to offer more than one action for a server node, the only option is to register several separate top-level entries, which clutters the context menu. The menu item should optionally carry a set of sub-entries shown as a submenu under the one top-level entry. Choosing a sub-entry should report that sub-entry's text to the existing click callback. Code that builds the item with just a text and a callback must keep getting the same single clickable item as today.

Today ObjectExplorerContextMenuItem holds a menu text and one delClickAction callback. GetMenuItems builds a fresh ToolStripMenuItem each time with that text, the plugin icon and Item_Click as handler, and returns it as a one-element array. Item_Click forwards this.Text to the callback. The delegate's documentation already says it receives "the text of the selected menu item", which reads as if more than one item could be selected. The class can only ever produce one, so a second action would need a second handler object and a second top-level row in the context menu.

What I want is an optional list of sub-entry texts. When it is present and holds at least one usable text, the top-level entry becomes a submenu parent carrying the same text and icon. Each child reports its own text through the same callback. That fits the delegate's signature unchanged, because the callback already takes a string. The program creates the item as new ObjectExplorerContextMenuItem(text, ContextMenuClickAction), so I keep that two-argument constructor with exactly the same behaviour. I add a three-argument overload that takes the sub-entry texts between the text and the callback. The two-argument constructor chains to the new one with null, so there is one place that sets the fields. The two overloads differ in arity, so passing a method group for the callback stays unambiguous.

I considered letting callers hand in their own ToolStripItem instances, or one callback per sub-entry. Both would push WinForms objects or extra delegates through the public surface, and both would break the pattern that GetMenuItems builds fresh items on every call. Passing plain strings keeps construction cheap and keeps the item rebuildable, and the existing callback can already tell actions apart by text. The constructor copies the array so a caller cannot change the submenu afterwards by mutating it. A read-only SubItemTexts property returns a copy, or an empty array when there are none, so the configuration can be inspected without being altered.

For clicks I add a separate SubItem_Click handler instead of reusing Item_Click. Item_Click deliberately reports this.Text, and for a child the right value is the text of the clicked ToolStripItem, taken from sender. SubItem_Click casts sender with as and does nothing when the callback is null, matching the existing rule that a null callback makes a click do nothing. The parent entry in submenu mode gets no click handler. In a WinForms menu, clicking a parent with dropdown items just opens the dropdown, and firing the callback there as well would run an action the user did not pick.

The edge cases are in building the submenu. A null array, an empty array, or an array made only of null or empty strings must give exactly today's single clickable item, not an empty submenu that opens to nothing. So GetMenuItems first collects the non-empty texts into a List<string>. If that list is empty it takes the original path with Item_Click. Otherwise it builds the parent and adds one child per text in the given order, with no icon on the children. Blank entries are skipped because they would appear as unlabelled rows. Duplicate texts are kept as given. The callback cannot tell them apart anyway, and that is the caller's choice. The List<string> needs a using for System.Collections.Generic, which the file does not have yet.

A few comments become inaccurate and need updating. The class summary says the class adds a single menu item; it still adds a single top-level item, which may now open a submenu. The delegate's parameter text should say that in submenu mode it is the chosen sub-entry's text. The comment in GetMenuItems talks about "a new item" and "handler" and becomes plural.

Nothing changes for the Parent property. The manager still sets Parent to the last selected node and reads its connection when the item is clicked. That happens probably inside the callback path, so it applies equally to top-level and sub-entry clicks. ContextMenuID, FillMenuCommands and the other empty IMenuHandler members stay as they are, because the WinForms items remain the only mechanism.

Two examples. Built as ("Analyze", cb), the item gives one ToolStripMenuItem "Analyze" both now and after the change, and clicking it calls cb("Analyze"). Built as ("Analyze", new[] { "Upload", "", "Open" }, cb), there is no way to express this today. After the change GetMenuItems returns one parent "Analyze" with two children, "Upload" and "Open". Clicking "Open" calls cb("Open"), and clicking the parent only opens the dropdown. With new string[0] or new[] { "" } the result is again the single clickable "Analyze".

A test should pin down several things. The two-argument constructor yields a single item with no dropdown children, whose click passes the top-level text. Sub-entries appear in the given order with blanks skipped. A click on a child passes that child's text. A list containing only blanks falls back to the flat item. Changing the array passed to the constructor afterwards does not affect what GetMenuItems produces. A null callback with sub-entries makes child clicks do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -7,21 +8,41 @@
 namespace Quest.ProjectLucy.Plugin.v2008
 {
 	/// <summary>
-	/// Implementing IWinformsMenuHandler adds a single menu item to the Object Explorer context menu.
+	/// Implementing IWinformsMenuHandler adds a single top-level menu item to the Object Explorer context menu,
+	/// optionally opening a submenu of sub-items.
 	/// </summary>
 	public class ObjectExplorerContextMenuItem : IWinformsMenuHandler, IMenuHandler
 	{
 		/// <summary>
 		/// Callback delegate for when the ObjectExplorer menu item is clicked.
 		/// </summary>
-		/// <param name="menuText">The text of the selected menu item.</param>
+		/// <param name="menuText">The text of the selected menu item; when the item has sub-items,
+		/// the text of the chosen sub-item.</param>
 		public delegate void delClickAction(string menuText);
 		delClickAction _clickAction;
+		string[] _subItemTexts;
 
 		public ObjectExplorerContextMenuItem(string menuText, delClickAction clickAction)
+			: this(menuText, null, clickAction)
+		{ }
+
+		/// <summary>
+		/// Creates a menu item that opens a submenu with one entry per sub-item text. Null or empty
+		/// texts are skipped; if none remain, a single clickable item is shown instead.
+		/// </summary>
+		public ObjectExplorerContextMenuItem(string menuText, string[] subItemTexts, delClickAction clickAction)
 		{
 			Text = menuText;
+			_subItemTexts = subItemTexts == null ? null : (string[])subItemTexts.Clone();
 			_clickAction = clickAction;
+		}
+
+		/// <summary>
+		/// The sub-item texts given at construction, or an empty array when there are none.
+		/// </summary>
+		public string[] SubItemTexts
+		{
+			get { return _subItemTexts == null ? new string[0] : (string[])_subItemTexts.Clone(); }
 		}
 
 		void Item_Click(object sender, EventArgs e)
@@ -31,18 +52,47 @@
 				_clickAction(this.Text);
 		}
 
+		void SubItem_Click(object sender, EventArgs e)
+		{
+			// A sub-item reports its own text rather than the top-level text.
+			ToolStripItem subItem = sender as ToolStripItem;
+			if(_clickAction != null && subItem != null)
+				_clickAction(subItem.Text);
+		}
+
 		#region IWinformsMenuHandler Members
 
 		public ToolStripItem[] GetMenuItems()
 		{
-			// A new item is built on each call, so every time the host asks for menu items it gets
-			// a fresh one with the current text and handler.
-			ToolStripMenuItem item = new ToolStripMenuItem(
-				this.Text,
-				Resources.ImageProjectLucy16,
-				new EventHandler(Item_Click));
+			// New items are built on each call, so every time the host asks for menu items it gets
+			// fresh ones with the current text and handlers.
+			List<string> subItemTexts = new List<string>();
+			if(_subItemTexts != null)
+			{
+				foreach(string subItemText in _subItemTexts)
+				{
+					// Blank entries would show as empty, unlabelled rows, so they are left out.
+					if(!String.IsNullOrEmpty(subItemText))
+						subItemTexts.Add(subItemText);
+				}
+			}
 
-			return new ToolStripItem[] { item };
+			if(subItemTexts.Count == 0)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem(
+					this.Text,
+					Resources.ImageProjectLucy16,
+					new EventHandler(Item_Click));
+
+				return new ToolStripItem[] { item };
+			}
+
+			// With sub-items the top-level entry only opens the submenu; each child reports its own text.
+			ToolStripMenuItem parentItem = new ToolStripMenuItem(this.Text, Resources.ImageProjectLucy16);
+			foreach(string subItemText in subItemTexts)
+				parentItem.DropDownItems.Add(new ToolStripMenuItem(subItemText, null, new EventHandler(SubItem_Click)));
+
+			return new ToolStripItem[] { parentItem };
 		}
 
 		#endregion
